In the sprITR2SchFAG, sprSTCG4, spr80RA, sprDeduct9, sprOSOther, sprOSSI, sprOSPTI and sprOS2 grids, every forward advance past the last cell adds another row, even when the current last row is still blank. A user tabbing through a grid without typing leaves a string of empty rows behind and has to delete them by hand.

These grids should gain a new row on advance only when the last row already holds something the user entered. Values a cell merely computes should not count. A grid with no rows must still get its first one.

The eight Advance handlers I am looking at all have the same body: if e.AdvanceNext is true, the sheet's RowCount goes up by one. Nothing in them looks at the sheet itself. The only input to the decision is the event argument, so a sheet whose last row is untouched grows exactly as readily as one whose last row has just been completed.

That is convenient when someone is entering a list, because the next row appears as soon as the current one is finished. It is a nuisance for someone who is only passing through. Tabbing across an empty grid adds a row the user never wanted, and doing it again adds another. The missing piece is a way for the handler to tell "I finished this row" from "I walked over this row".

Take sprOSOther with five rows, the fifth one blank. Under the present lines, three forward advances take RowCount from 5 to 6, then 7, then 8, and rows five to eight are all empty. Under the new lines the first advance looks at row index 4, finds no entry, and leaves RowCount at 5. The second and third do the same, so the sheet still has five rows at the end.

Now take the same sheet with an amount typed in the fifth row. Today the advance gives six rows, and the new lines also give six, because the last row holds an entry. If the user then advances again without typing, the present lines go to seven while the new ones stay at six. So normal data entry is unchanged, and at most one blank row trails behind the entries as a result of advancing.

I want the rule in one place rather than written out eight times. The handlers differ only in which sheet they touch, so a private method that takes the sheet and the event argument covers all of them, and each handler becomes a single call. The handler names and signatures stay as they are, so whatever wires them to the events keeps working. AddRowIfLastFilled sits just before mnuInsertRow_Click, which is the other place here that deals with adding rows.

I considered removing surplus blank rows afterwards instead, for instance when the user leaves the grid. That would mean deleting rows, and a blank row may be there on purpose: mnuInsertRow_Click calls TPITRMod1.InsertRows on the active spread, and a user who asks for a row that way should keep it. Not adding the row in the first place is the gentler choice, since it never takes anything away.

I also considered asking the sheet how many of its rows are non-empty and comparing that with RowCount. I would rather look directly at the last row, because that is the question being asked, and because a blank row higher up should make no difference. If row two is empty but the last row is filled, the user has still finished the last row and should get a new one. Reading the cells of one row is also cheap, as it happens once per key press.

For what counts as an entry, I go through every column and look at the cell's Text with surrounding spaces trimmed. Text works for any kind of cell, so the check needs no knowledge of which columns hold combos, dates or amounts in a particular grid. A cell holding only spaces counts as blank, while a typed zero counts as an entry, because a zero can be a deliberate answer.

Cells with a formula are skipped. A computed total may well display a zero in a row nobody has touched, and if that counted, the row would look filled and the sheet would keep growing as it does today. A row the user has really worked on has at least one entry in a cell without a formula, so skipping the computed ones should not hide a genuine row. I have not established which of these sheets carry formulas, if any; where there are none, the skip simply has no effect.

Some grids may also put a default text into each new row, such as a preselected answer. With my check such a row counts as filled, so the grid would grow on every advance just as it does now. That is the safe way to be wrong: the user sees the familiar behaviour rather than being unable to get a new row. Teaching the method about particular default texts would tie it to individual grids, and I do not want that here.

The empty sheet needs its own branch. If RowCount is 0 there is no last row, and reading a cell at row index -1 would be wrong. The present handlers turn 0 into 1 on a forward advance, and the new method keeps that by testing RowCount before it looks at any cell. When AdvanceNext is false, the method returns straight away, which matches the present condition.

One point has to be checked in the running form: whether the value being typed in the last cell is already stored when the Advance event arrives. I expect that it is, because leaving a cell probably ends its editing first. If it were not, a row whose only entry is in its final column would look blank at that moment and would not grow until the next advance. That deserves a deliberate try by hand with a single value in the last column.

Outside these handlers little should change. Other parts of the program do reach into this form, for example by reading balance sheet cells for saving or by calling sprOS2_Change with null arguments, and neither depends on the Advance handlers. Code that walks the rows of these eight grids will probably meet fewer blank ones, which it must already cope with, since a user can simply not advance.

A test should pin the row counts for each of the eight grids: a blank last row stays put over repeated forward advances, a filled one grows by exactly one, and a sheet with no rows gets one. Beyond that, one grid is enough for the finer cases: a last row holding only spaces, a last row whose only visible text comes from a formula, a blank row above a filled last row, and an advance with AdvanceNext false, which must leave the count alone. Running the first three on every grid matters because each handler names its own sheet, and passing the wrong one is the easiest mistake to make.

@@ -20,10 +20,7 @@
 
         private void sprITR2SchFAG_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                sprITR2SchFAG_Sheet1.RowCount += 1;
-            }
+            AddRowIfLastFilled(sprITR2SchFAG_Sheet1, e);
         }
 
         private void sprITR2SchFAG_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -62,10 +59,7 @@
 
         private void sprSTCG4_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                sprSTCG4_Sheet1.RowCount += 1;
-            }
+            AddRowIfLastFilled(sprSTCG4_Sheet1, e);
         }
         private void sprSTCG4_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
@@ -82,18 +76,12 @@
 
         private void spr80RA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                spr80RA_Sheet1.RowCount += 1;
-            }
+            AddRowIfLastFilled(spr80RA_Sheet1, e);
         }
 
         private void sprDeduct9_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                sprDeduct9_Sheet1.RowCount += 1;
-            }
+            AddRowIfLastFilled(sprDeduct9_Sheet1, e);
         }
 
         private void sprDeduct9_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -131,34 +119,22 @@
 
         private void sprOSOther_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                sprOSOther_Sheet1.RowCount += 1;
-            }
+            AddRowIfLastFilled(sprOSOther_Sheet1, e);
         }
 
         private void sprOSSI_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                sprOSSI_Sheet1.RowCount += 1;
-            }
+            AddRowIfLastFilled(sprOSSI_Sheet1, e);
         }
 
         private void sprOSPTI_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                sprOSPTI_Sheet1.RowCount += 1;
-            }
+            AddRowIfLastFilled(sprOSPTI_Sheet1, e);
         }
 
         private void sprOS2_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext == true)
-            {
-                sprOS2_Sheet1.RowCount += 1;
-            }
+            AddRowIfLastFilled(sprOS2_Sheet1, e);
         }
 
         private void sprOS2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
@@ -194,6 +170,44 @@
             }
         }
 
+        // Adds a row when the user advances past the last cell of a sheet, but only if the
+        // last row already holds an entry, so that tabbing through leaves no blank rows behind.
+        private void AddRowIfLastFilled(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.AdvanceEventArgs e)
+        {
+            if (e.AdvanceNext == false)
+            {
+                return;
+            }
+
+            // A sheet without rows has no last row to look at and still needs its first one.
+            if (sheet.RowCount == 0 || SheetRowHasEntry(sheet, sheet.RowCount - 1) == true)
+            {
+                sheet.RowCount += 1;
+            }
+        }
+
+        // Tells whether any cell of the row shows text that does not come from a formula.
+        private bool SheetRowHasEntry(FarPoint.Win.Spread.SheetView sheet, int row)
+        {
+            for (int col = 0; col < sheet.ColumnCount; col++)
+            {
+                FarPoint.Win.Spread.Cell cell = sheet.Cells[row, col];
+
+                // A computed value is not something the user entered.
+                if (string.IsNullOrEmpty(cell.Formula) == false)
+                {
+                    continue;
+                }
+
+                if (Strings.Trim(cell.Text).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void mnuInsertRow_Click(object sender, EventArgs e)
         {
             TPITRMod1.InsertRows(TPITRMod1.activeSpread);
